The market select screen always opens on the clothing tab. A player who is putting up several items of another type has to switch tabs again on every visit, and a player with no clothing gets an empty list even when other tabs hold items. The screen should open on the tab the player last switched to. If that tab has nothing in it, it should open on clothing, then on the first tab that does have items. With an empty inventory it stays on clothing. Closing the market from this screen should forget the choice. The highlighted tab must match the listed items.

ShowMarketSelectWindow begins by assigning StartTabType to m_CurrentTabType and then calls UpdateLayoutScrollView. StartTabType is CLOTHITEM, so every opening lists clothing, whatever the player was looking at a moment earlier and whatever the inventory holds. The show step makes the same assumption separately: it compares StartTabType with each handler's m_TabType and turns that toggle on and the others off. So the opening tab is fixed in two places, and neither looks at the player's choice or at the items.

Two things go wrong for the player. Putting up items of one type one after another means finding the same tab again each time the screen opens. And a player without clothing is met by an empty list, which reads as having nothing to sell, although a neighbouring tab may be full.

There is also a quieter weakness in the show step. Because it compares against StartTabType and not against the type being listed, the highlight is right only when the listed type happens to be clothing. If the window is ever shown again without going through ShowMarketSelectWindow, the highlight jumps to clothing while m_CurrentTabType may still hold something else. Any opening rule other than "always clothing" would hit this at once, so the toggles have to follow m_CurrentTabType.

For the memory I want a field of its own, m_PickedTabType, and not simply to stop resetting m_CurrentTabType. The two answer different questions: one is what is listed now, the other is what the player asked for. If the chosen tab runs empty and the screen falls back to clothing, m_CurrentTabType becomes clothing, but the player's choice has not changed. With a separate field the screen returns to the chosen tab as soon as it has items again. With a single field the fallback would silently overwrite the choice.

The place to record the choice is UpdateMarketSelectTabByType, after both early returns. The first return drops calls made while CurUIState is not Show, so toggles moved during setup do not count. The second drops a call for the type that is already current. That matters because turning on the opening tab's own toggle probably comes back through this method, and when the opening tab is a fallback it must not be recorded as a choice. The price is small: clicking the fallback tab that is already open does not record it either.

FindOpeningTabType holds the order of preference. It tries the picked type, then StartTabType, then the child tabs in the order GetComponentsInChildren returns them, and finally returns StartTabType when nothing has items. Clothing stays ahead of the general search because it is the established starting point, and a player who has clothing and has picked nothing should see no difference.

The search runs before the window is shown, since ShowMarketSelectWindow picks the type, builds the list and only then enters the Market_Select mode. The window object may well be inactive at that moment, and the plain GetComponentsInChildren call skips inactive children. I therefore pass true to include them, and skip any tab whose own activeSelf is false, so that a tab switched off on purpose is not opened. A tab hidden through an inactive parent would still be considered. I accept that, because from inside an inactive window it looks much like an ordinary tab.

Deciding in the show step instead would avoid the inactive-object question, but the list is built before that step. It would have to be built a second time, or the player would briefly get the wrong contents. Choosing the type first and letting both the list and the toggles read m_CurrentTabType keeps a single decision.

To decide whether a tab is empty I ask the same inventory query that fills the list. I put it in GetTabInventoryItem and have UpdateLayoutScrollView use it too, so that the check and the list cannot drift apart. The check costs one query when the picked tab has items and at most a couple plus one per tab when nothing does, only at opening. That is cheap enough without keeping any counts around.

Take a player with 0 clothing items and 3 items of the type on the second tab, who has picked nothing yet. Under the present lines m_CurrentTabType becomes CLOTHITEM, slotDataList ends with a Count of 0, and the clothing toggle goes on above an empty list. Under the new lines the picked type is CLOTHITEM with 0 items, the start type gives the same answer, and the search reaches the second tab. m_CurrentTabType becomes that type, the list has 3 entries, and the second toggle is the one turned on.

Now take a player with 5 clothing items and 2 of another type who switches to the other tab, goes back and opens the screen again. Today the second opening lists the 5 clothing items. With the change m_PickedTabType still holds the other type, its query returns 2 items, and those 2 are listed with their tab highlighted. If both have been sold in between, the query returns none and the screen opens on the 5 clothing items, while the choice itself is kept.

Closing is where the memory should end. OnButton_Close ends both Market_Select and Market, so the player is leaving the market, and I set m_PickedTabType back to StartTabType there before the modes end. OnButton_Back only returns to the market main window, which is the loop the memory is for, so it leaves the choice alone. Leaving the market from some other window does not clear it, which I find harmless. The program reaches this window through GetWindow with eRsWindowType.Market_Select, which probably hands back the same instance each time; that still has to be checked, because the memory lives in the instance.

ShowMarketSelectWindow keeps its name and empty parameter list, so its callers need no change. I also give m_CurrentTabType a starting value of CLOTHITEM, so that a show that comes before any opening still highlights clothing. A test should pin down the order of preference: a picked tab with items, a picked tab that is empty with clothing present, only a later tab filled, and nothing at all. It should also check that the toggled tab equals the listed type in each case, that a fallback does not replace the choice, and that Close resets it while Back does not.

@@ -1,9 +1,11 @@
 /*
  * Lists the player's inventory items of one item type in a scroll view for the market select
  * screen, with tabs switching the type. At wake, every child tab that has a select-tab handler is
- * wired to UpdateMarketSelectTabByType. On show, the tab whose type equals the clothing start type
- * is toggled on and the others off. ShowMarketSelectWindow resets the current type, rebuilds the
- * list and then enters the Market_Select UI mode.
+ * wired to UpdateMarketSelectTabByType. On show, the tab of the current type is toggled on and the
+ * others off. ShowMarketSelectWindow opens on the tab the player last picked. When that tab has no
+ * items it opens on the clothing start tab, and when that is empty too, on the first tab that has
+ * items. It then rebuilds the list and enters the Market_Select UI mode. Closing the market from
+ * this window forgets the picked tab.
  */
 using UnityEngine;
 using System;
@@ -17,7 +19,11 @@
 {
     public RsUILayoutScrollView MarketSelectLayoutScrollView;
 
-    Ref_ItemType m_CurrentTabType;
+    // Type whose items are listed now. The tab toggled on at show follows it.
+    Ref_ItemType m_CurrentTabType = Ref_ItemType.CLOTHITEM;
+    // Type of the tab the player last switched to. It outlives a fallback to another tab.
+    Ref_ItemType m_PickedTabType = Ref_ItemType.CLOTHITEM;
+    // Opening type while nothing is picked, and when no tab has anything to list.
     Ref_ItemType StartTabType = Ref_ItemType.CLOTHITEM;
 
     protected override void OnAwakeUI()
@@ -45,7 +51,7 @@
             var findComponent = tab.GetComponent<RsUISelectTabHandler>();
             if (findComponent != null)
             {
-                if (StartTabType == findComponent.m_TabType)
+                if (m_CurrentTabType == findComponent.m_TabType)
                 { tab.value = true; }
                 else
                 { tab.value = false; }
@@ -53,9 +59,46 @@
         }
     }
 
+    List<CDInventoryItem> GetTabInventoryItem(Ref_ItemType ItemType)
+    {
+        return RsGlobalUserMgr.Get.MyData.GetInventoryItemByItemType(ItemType);
+    }
+
+    /// <summary>
+    /// Picks the tab to open on: the player's last pick, then the start tab, then the first child
+    /// tab, whichever has items first. With nothing to list anywhere it is the start tab.
+    /// </summary>
+    Ref_ItemType FindOpeningTabType()
+    {
+        if (GetTabInventoryItem(m_PickedTabType).Count > 0)
+            return m_PickedTabType;
+
+        if (GetTabInventoryItem(StartTabType).Count > 0)
+            return StartTabType;
+
+        // The window may still be inactive here, so inactive children are searched as well.
+        // Tabs that are switched off themselves are left out.
+        var tabsComponent = GetComponentsInChildren<UIToggle>(true);
+        foreach (var tab in tabsComponent)
+        {
+            var findComponent = tab.GetComponent<RsUISelectTabHandler>();
+            if (findComponent == null || !tab.gameObject.activeSelf)
+                continue;
+
+            if (GetTabInventoryItem(findComponent.m_TabType).Count > 0)
+                return findComponent.m_TabType;
+        }
+
+        return StartTabType;
+    }
+
+    /// <summary>
+    /// The type is settled before the mode begins, so the list built here and the tab toggled on
+    /// in OnShowAfter belong together.
+    /// </summary>
     public void ShowMarketSelectWindow()
     {
-        m_CurrentTabType = StartTabType;
+        m_CurrentTabType = FindOpeningTabType();
 
         UpdateLayoutScrollView();
 
@@ -71,12 +114,14 @@
         if (CurUIState != UIState.Show)
             return;
 
+        // A toggle raised for the opening tab itself ends here, so a fallback is no pick.
         if (m_CurrentTabType == ItemType)
         {
             return;
         }
 
         m_CurrentTabType = ItemType;
+        m_PickedTabType = ItemType;
 
         UpdateLayoutScrollView();
     }
@@ -89,7 +134,7 @@
     {
         if (MarketSelectLayoutScrollView != null)
         {
-            List<CDInventoryItem> InventoryItem = RsGlobalUserMgr.Get.MyData.GetInventoryItemByItemType(m_CurrentTabType);
+            List<CDInventoryItem> InventoryItem = GetTabInventoryItem(m_CurrentTabType);
 
             List<RsUILayoutItem.DrawData> slotDataList = new List<RsUILayoutItem.DrawData>();
             foreach (CDInventoryItem inven in InventoryItem)
@@ -102,11 +147,14 @@
     }
 
     /// <summary>
-    /// Close ends both the select mode and the market mode. Back ends only the select mode, after
-    /// setting IsOpenMarket on the market main window.
+    /// Close ends both the select mode and the market mode, and forgets the picked tab. Back ends
+    /// only the select mode, after setting IsOpenMarket on the market main window, and keeps the
+    /// picked tab for the next opening.
     /// </summary>
     public void OnButton_Close()
     {
+        m_PickedTabType = StartTabType;
+
         RsUIMode.EndList(RsUIMode.eOption.None
 			, eRsUIMode.Market_Select
             , eRsUIMode.Market);
